Payments can only be cancelled one at a time. A caller that has to withdraw a set of direct debits must write its own loop, decide what to do with repeated ids, and know that calls may change the signing key and so should not overlap.

Payment cancellation should accept a list of payment ids. A blank id anywhere in the list must be rejected before anything is cancelled, and a repeated id must be instructed only once. The caller gets the response for each payment, and can learn of each one as it arrives, so a later failure does not hide earlier cancellations. Cancelling a single payment stays as it is.

CancelPayment takes one payment id, builds an InstructionRequest with InstructionType.cancel, posts it to the path for that id and returns the InstructionResponse. That is all the controller offers for cancelling, and APIWrapper awaits it for a single paymentId. Anyone with ten payments to withdraw has to repeat the call themselves, and the obvious shortcut, starting all ten and awaiting them together, sits badly with what the header comment says: every call is signed, and the wrapper may rotate the signing key when a response asks for it. A request signed just before a rotation could probably reach the server with a key that is no longer current. That ordering concern belongs here, not in each caller.

So I want a CancelPayments method that takes the ids and awaits each cancellation before it starts the next. I considered Task.WhenAll because it is faster, but with a shared key that can change after any response, the time saved is not worth the risk. I also do not want to invent a bulk request to the server, since the path I know of takes one payment id. Going through CancelPayment for each id keeps the instruction, the path and the signing identical to a single cancellation, and it leaves that method untouched for its present caller.

Cancelling is not something I can roll back, so a bad argument should surface before the first request. If the ids are "abc", "" and "def" and I validate while sending, "abc" is already instructed when the blank entry is found. I therefore read the whole sequence into a list first and check every entry with ArgNotNullPrecondition, using the same IsNullOrEmpty condition pattern and naming paymentIds as the argument. Reading it once also means that a lazily produced sequence is not being enumerated while requests are in flight.

Repeated ids need a decision too. A second cancel instruction for the same payment would probably be refused by the server, and it would collide as a key in the result. I drop repeats with a HashSet and keep the first occurrence's position in a separate list, so the order of sending is the order given. With "abc", "def", "abc", a caller's plain loop over CancelPayment today posts three instructions, two of them to api/direct-debit/payments/abc/instructions. The new method posts two, first for "abc" and then for "def", and returns a dictionary with those two keys. The comparison is exact, so "abc" and "ABC" count as different payments, which is the safe assumption when I do not know how the server treats case.

The harder case is a failure halfway through. If the call for "def" throws, the exception leaves the method and the dictionary holding the response for "abc" never reaches the caller. Swallowing the exception would hide a real problem, and carrying on after it might repeat the same failure for every remaining id. I prefer to stop and let the exception through unchanged, but offer an optional onResponse callback that runs right after each response. A caller who cares about partial progress then knows that "abc" was answered before the failure. If the callback itself throws, the batch stops there as well, which seems reasonable, and I should document that processing stops at the first exception.

Outside the new method little has to change. Action needs the System namespace, so that import is required, and the header comment, which speaks of cancelling a payment, should mention a list as well. An empty list simply gives an empty dictionary and sends nothing. APIWrapper will need its own method before library users can reach this; that is a separate step.

Tests should use a fake request wrapper that records its calls. I would pin down that a blank id in the last position leads to no request at all, that repeats produce one request each in the original order, and that the second request does not start until the first has completed. One more should make the second call throw and check that onResponse has already received the first id, that the same exception comes out, and that a third id is never sent.

@@ -1,11 +1,13 @@
 /*
  * Exposes the direct-debit payment endpoints: querying and fetching payments, creating a payment
- * from a serialized PaymentRequest, and cancelling a payment by posting an instruction. Every call
+ * from a serialized PaymentRequest, and cancelling a payment, or each payment in a list, by posting
+ * an instruction per payment. Every call
  * goes through the shared request wrapper as a signed request. Each one sends the company id and
  * lets the wrapper rotate the signing key when the response asks for it. The wrapper must
  * therefore hold both an account id and a company id.
  */
 using Sage.PI.Client.Models.Instruction;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -62,5 +64,45 @@
             var instruction = new InstructionRequest(InstructionType.cancel);
             return await _requestWrapper.SendSignedRequest<InstructionResponse>(HttpMethod.Post, ResolveUri(string.Format(PAYMENT_INSTRUCTION_FORMAT, paymentId)), null, _jsonSerializationWrapper.Serialize(instruction), true, true);
         }
+
+        /// <summary>
+        /// Cancels several payments one after the other, in the order given. A repeated id is
+        /// instructed once. Processing stops at the first exception, which is passed on as it is.
+        /// </summary>
+        /// <param name="paymentIds">The payments to cancel; no entry may be null or empty.</param>
+        /// <param name="onResponse">Called after each response, so that the caller knows which
+        /// payments were already instructed if a later one fails.</param>
+        /// <returns>The instruction responses, keyed by payment id.</returns>
+        public async Task<Dictionary<string, InstructionResponse>> CancelPayments(IEnumerable<string> paymentIds, Action<string, InstructionResponse> onResponse = null)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(null != paymentIds, "paymentIds");
+
+            // The whole list is checked before anything is sent, so a bad id cancels nothing.
+            var seen = new HashSet<string>();
+            var pending = new List<string>();
+            foreach (var paymentId in paymentIds)
+            {
+                ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(paymentId), "paymentIds");
+                if (seen.Add(paymentId))
+                {
+                    pending.Add(paymentId);
+                }
+            }
+
+            var responses = new Dictionary<string, InstructionResponse>();
+            foreach (var paymentId in pending)
+            {
+                // Never run these in parallel: any response may rotate the key that signs the
+                // next request.
+                var response = await CancelPayment(paymentId);
+                responses.Add(paymentId, response);
+                if (null != onResponse)
+                {
+                    onResponse(paymentId, response);
+                }
+            }
+
+            return responses;
+        }
     }
 }
